Mods can only wrap the BlackholeStrengthTrigger constructor and OnEnter from outside. A mod that needs to alter one instruction inside either method must replace the whole body, which breaks other mods' hooks, or find the method by reflection itself. Please offer IL manipulation events for both, reachable as IL.Celeste.BlackholeStrengthTrigger.ctor and IL.Celeste.BlackholeStrengthTrigger.OnEnter, with subscribing and unsubscribing both supported. Existing detour events must keep working exactly as they do.

The header comment sums up the present state: the file declares detour events for the constructor and OnEnter, hands each handler to HookEndpointManager.Add or Remove, and declares no IL manipulation class. A detour sits around the method. It can run code before or after the original, change arguments, or skip the call, but it cannot reach a branch or a constant in the middle of the body. For that a mod author has to copy the method into a handler that never calls the original, which shuts out any detour further down the chain, or repeat the reflection lookup by hand.

HookGen already has the counterpart to Add and Remove, namely Modify and Unmodify, which take a method and a manipulator delegate. The two lookups needed here exist as well: CtorMethod finds the constructor taking EntityData and Vector2, and OnEnterMethod finds the OnEnter overload taking Player. What is missing is a public pair of events joining them. I use ILContext.Manipulator as the event type, so a subscriber gets an ILContext and no new delegate has to be declared. That needs the MonoMod.Cil namespace, which belongs to the same library family as the existing HookGen import.

I put the events in a separate static class under IL.Celeste instead of adding differently named events to the On class. The two kinds of handler do different things, and with the split the namespace says which one is meant while the member names ctor and OnEnter stay the same. The cost is that the new class cannot call private members of the On class. I could copy the two lookups, but then a change to a parameter list would have to be made twice, and a missed copy would leave one event family resolving nothing. Making both helpers internal avoids that and keeps them off the public surface. The header's remark about them staying private has to change with it.

Take a mod that wants to swap a constant inside OnEnter. Today, subscribing a lambda taking an ILContext to IL.Celeste.BlackholeStrengthTrigger.OnEnter has nothing in this file to bind to. With the new class, the same subscription calls HookEndpointManager.Modify with the method that OnEnterMethod returns and the lambda as callback. Unsubscribing the same delegate calls Unmodify with the same method. For ctor the path is identical except that CtorMethod supplies the target, so a manipulator sees the body of the constructor taking EntityData and Vector2.

One trap is unsubscribing with a freshly written lambda, which is a different delegate from the one added and so probably removes nothing; mods should keep a reference, as with any C# event. Inside the new class I write the On class with a global:: prefix, since both classes share a simple name and the reader should not have to work out which is meant. It still has to be checked that no other file declares IL.Celeste.BlackholeStrengthTrigger, because two such declarations would clash.

A test should subscribe a manipulator to each event and confirm that it receives a context for the expected method, then unsubscribe it and confirm that the original behaviour returns. It is also worth having a detour and a manipulator active on OnEnter together, to show that the detour's call to the original reaches the modified body.

@@ -1,11 +1,13 @@
 /*
- * Declares detour events for the game's BlackholeStrengthTrigger constructor and OnEnter. Each
- * event resolves its target by reflection and passes the handler to HookEndpointManager.Add or
- * Remove. No IL manipulation class is declared here, so the lookup helpers stay private.
+ * Declares detour events (On) and IL manipulation events (IL) for the game's
+ * BlackholeStrengthTrigger constructor and OnEnter. Each event resolves its target by reflection.
+ * Detours go to HookEndpointManager.Add or Remove, manipulators to Modify or Unmodify. The lookup
+ * helpers are internal so that both classes share them.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
 
@@ -17,10 +19,10 @@
         /// Resolves the (EntityData, Vector2) constructor. The flags include non-public members, so
         /// it is found whatever its access level.
         /// </summary>
-        private static MethodBase CtorMethod() =>
+        internal static MethodBase CtorMethod() =>
             typeof(global::Celeste.BlackholeStrengthTrigger).GetConstructor(AllInstance, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Vector2) }, null);
 
-        private static MethodBase OnEnterMethod() =>
+        internal static MethodBase OnEnterMethod() =>
             typeof(global::Celeste.BlackholeStrengthTrigger).GetMethod("OnEnter", AllInstance, null, new Type[] { typeof(global::Celeste.Player) }, null);
 
         public static event hook_ctor ctor {
@@ -50,3 +52,21 @@
         public delegate void orig_ctor(global::Celeste.BlackholeStrengthTrigger self, global::Celeste.EntityData data, Vector2 offset);
     }
 }
+
+namespace IL.Celeste {
+    /// <summary>
+    /// A handler receives the ILContext of the target method and edits its body in place, where an
+    /// On handler wraps the call from outside.
+    /// </summary>
+    public static class BlackholeStrengthTrigger {
+        public static event ILContext.Manipulator ctor {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(global::On.Celeste.BlackholeStrengthTrigger.CtorMethod(), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(global::On.Celeste.BlackholeStrengthTrigger.CtorMethod(), value);
+        }
+
+        public static event ILContext.Manipulator OnEnter {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(global::On.Celeste.BlackholeStrengthTrigger.OnEnterMethod(), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(global::On.Celeste.BlackholeStrengthTrigger.OnEnterMethod(), value);
+        }
+    }
+}
